A security spawner can override its cameras' search animations with only one name. The camera itself takes a list of search animations, but the spawner always replaces that list with a single entry, so a level cannot give the cameras from one spawner a set of sweeps. Designers should be able to list several override animations on a spawner and have all of them applied, in the order given. Empty or repeated entries should be ignored. Spawners already set up with one override name must behave exactly as they do today.

Today `OverrideAnimation` runs from `PreActivateObject` before the armoured flag is set. It checks `DMString.IsSpecified(AnimationOverrideName)`. If that passes and the spawned object has a `SecurityCamera`, it assigns `new string[] { AnimationOverrideName }` to `SearchAnimationNames`. If the name is not specified, the camera keeps its own search animations, which is what the comment above the check says.

The gap is clear from the assignment. `SearchAnimationNames` is an array, so a camera can cycle through several search animations. The spawner can only ever hand it one. A designer who wants the cameras under one spawner to use two or three sweeps has no way to say so. The only way around it is to edit each camera prefab, and that defeats the point of a per-spawner override.

I want a second serialized field, a string array of further override names, beside the existing `AnimationOverrideName`. I am keeping `AnimationOverrideName` as it is and not turning it into an array, for two reasons. It is a public serialized field, so existing scenes and prefabs hold values under that name, and renaming it or changing its type would silently drop those values. Other code may also read it. An extra array keeps every existing spawner working and adds the new ability on top. The new field defaults to an empty array, so a spawner that never touches it behaves as before.

The combined list is built in one public method. It returns the names the spawner forces onto its cameras as a `List<string>`. `AnimationOverrideName` comes first, then the extra names in their listed order. The method is public so that level tools or a validation pass can ask a spawner what it overrides without copying the rules. It has no side effects and allocates a small list. It runs once per activated object, so the cost does not matter.

Each candidate name goes through a small static helper. The helper adds a name only when `DMString.IsSpecified` accepts it and the list does not already contain it. I reuse `DMString.IsSpecified` because the present code already uses it to decide whether an override is set. It probably treats null and empty strings as unspecified, and the extra entries should follow exactly the same rule as the single name. Skipping repeats matters for one case in particular: the same name typed in both the single field and the array. Without the check the camera would get that animation twice and play it twice as often, which is almost certainly not what the designer meant.

`OverrideAnimation` then asks for the combined list. If the list is empty it does nothing, which keeps today's "leave the camera's own animations in place" behaviour. If the list has entries and the object has a `SecurityCamera`, it assigns `ToArray()` of that list. The comment above the check currently talks about an empty name, and that would no longer be the whole condition. I reword it to say that the camera keeps its own animations when no override names are set at all.

Two examples show the difference. First, `AnimationOverrideName` is "Sweep" and the extra array holds "Pan", an empty string and "Sweep". Today the camera gets { "Sweep" }, because the array does not exist. With the new lines it gets { "Sweep", "Pan" }: the empty entry is skipped and the repeated "Sweep" is dropped. Second, `AnimationOverrideName` is empty and the array holds "Pan". Today the camera keeps its own animations. With the new lines it gets { "Pan" }. A spawner with only "Sweep" in the single field and an empty array gets { "Sweep" } both before and after.

I also considered picking one of the listed names at random for each spawned camera, so cameras from the same spawner would differ. I am leaving that out. The randomization here is driven by level definitions and a procedural manager that probably expect reproducible results. Calling `UnityEngine.Random` inside activation could quietly break that. Applying the whole list to each camera gives designers the variety they want through the camera's own cycling and adds no new source of randomness.

For edge cases, the array field might be null, for example on a component added from code before serialization fills it in. So the builder checks for null before looping. The order of the extras is kept, because the order of `SearchAnimationNames` probably decides the order the camera plays them in. Duplicates inside the array itself are removed the same way as duplicates across the two fields. Because the builder returns a fresh list on each call, each camera gets its own array and no camera shares a mutable array with another.

Nothing else in the spawner needs to change. The type enum, `GetCountsList`, `GetDesiredCounts` and `InitRootList` are about which root is enabled, not about animations. The armoured-flag logic in `PreActivateObject` stays where it is, after `OverrideAnimation`. The randomization manager passes spawners around and reads the desired counts, and the procedural level manager casts to this type. Neither is affected by a new field or a new public method.

A test should pin down several things. With an empty single name and an empty array, `SearchAnimationNames` is left untouched. With only the single name, the camera gets exactly that one entry. With both set, the single name comes first and the extras follow in order. Blank entries and repeats, including a repeat of the single name, are dropped. A null array behaves like an empty one. Objects without a `SecurityCamera` are left alone in every case, as they are now.

Documentation comments go on both fields so designers can see in the inspector how the two combine. The single name still comes first. The extras follow in order, and blank or repeated entries are ignored.

@@ -17,7 +17,17 @@
 	public GameObject NormalRoot = null;
 	public GameObject ArmoredRoot = null;
 	
+	/// <summary>
+	/// Search animation forced onto spawned cameras. It is applied first, before any of
+	/// AdditionalAnimationOverrideNames. Leave empty (with no additional names) to keep the camera's own animations.
+	/// </summary>
 	public string AnimationOverrideName = string.Empty;
+
+	/// <summary>
+	/// Further search animations forced onto spawned cameras, applied after AnimationOverrideName in the
+	/// order listed. Unspecified and repeated entries are ignored.
+	/// </summary>
+	public string[] AdditionalAnimationOverrideNames = new string[0];
 
 	protected override string GetTypeIndexName(int typeIndex)
 	{
@@ -29,6 +39,36 @@
 		else
 		{
 			return base.GetTypeIndexName(typeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Collects the search animation names this spawner forces onto its cameras.
+	/// AnimationOverrideName comes first, followed by AdditionalAnimationOverrideNames in order.
+	/// Unspecified and repeated names are skipped, so the list is empty when no override is set.
+	/// </summary>
+	public List<string> GetAnimationOverrideNames()
+	{
+		List<string> names = new List<string>();
+
+		AddAnimationOverrideName(names, AnimationOverrideName);
+
+		if(AdditionalAnimationOverrideNames != null)
+		{
+			for(int i = 0; i < AdditionalAnimationOverrideNames.Length; ++i)
+			{
+				AddAnimationOverrideName(names, AdditionalAnimationOverrideNames[i]);
+			}
+		}
+
+		return names;
+	}
+
+	private static void AddAnimationOverrideName(List<string> names, string name)
+	{
+		if(DMString.IsSpecified(name) && !names.Contains(name))
+		{
+			names.Add(name);
 		}
 	}
 
@@ -112,13 +152,14 @@
 
 	private void OverrideAnimation(GameObject obj)
 	{
-		// An empty name leaves the camera's own search animations in place.
-		if(DMString.IsSpecified(AnimationOverrideName))
+		// With no override names set at all, the camera's own search animations stay in place.
+		List<string> overrideNames = GetAnimationOverrideNames();
+		if(overrideNames.Count > 0)
 		{
 			SecurityCamera securityCamera = obj.GetComponent<SecurityCamera>();
 			if(securityCamera != null)
 			{
-				securityCamera.SearchAnimationNames = new string[] { AnimationOverrideName } ;
+				securityCamera.SearchAnimationNames = overrideNames.ToArray();
 			}
 		}
 	}
